The global antipassback grid turns inserting off when no access area is free, but nothing in the window says so or shows how many areas are left. The free areas are also read again only after some of the operator's own actions, so an area that becomes free elsewhere goes unnoticed while the grid is open. Show the free and total number of access areas in the window title, leaving them out when the free number is not up to date. Let operators with AUTH_V press F5 to read the free areas again, without disturbing a half-edited row.

SetAvailableAccAreas asks the server which access areas can still take an antipassback, keeps the array in accAreaInfos, and sets isInsertable to whether that array is non-empty before calling SetInsert. That is all the operator gets from the answer. If the array comes back empty, inserting goes off without any word about why, and if it comes back with one area left, nothing warns that the next insert will be the last.

The second gap is when the question gets asked. In grdBase_UserDeletedRow the areas are read again only if SelectedRows.Count is exactly 1 after SelectWholeRow. If a delete leaves zero rows selected, or two, the old array and the old isInsertable stay in force. A change made at another workstation is not noticed by this handler at all, since it only runs for the operator's own deletes. So inserting can stay off although an area is free, and the grid offers no direct way to ask again.

I want the title to carry the figure because RefreshGrid already sets Text on every refresh, so this class plainly owns its title. A status label would need a new control and a place in a layout that the base form probably controls. A message box when the areas run out would interrupt, and would still say nothing while a few areas remain. A pair of numbers after the existing name also needs no new translated text, which matters because the name itself comes from Strings.

A single number would be ambiguous: on a grid of entries, a bare 3 in brackets reads like a row count. I therefore show free over total, with the total from AccAreaInfosProperty, which reads the access area nodes of the tree and so costs no server request. The two numbers come from different sources, and the tree could lag behind the server for a moment. I accept that for an informative title; the insert decision keeps resting on the server's array alone.

A figure that is wrong is worse than none, so I need to know whether the array is current. A flag, isFreeCountKnown, goes false before each request and true only once the answer has arrived and its length has been read. If the request throws, the existing catch logs it as before, the flag stays false, and the title falls back to the plain name. accAreaInfos and isInsertable keep their previous values in that case, just as they do now.

The delete handler needs the same honesty. I keep the condition on exactly one selected row, because I do not want to add server requests to every step of a multi-row delete. In the other branch I clear the flag and refresh the title, so the numbers disappear instead of showing the count from before the delete. They return with the next reading, whether that comes from another delete, a new line or F5.

For the reload itself I override ProcessCmdKey, which sees the key before the grid cell does. F5 is the usual refresh key on Windows, and going through SetAvailableAccAreas means the array, the insert switch and the title all move together. A timer is the obvious alternative, but it would put steady load on the server and could switch inserting on or off under the operator's hands. Reading on every window activation has a milder form of the same drawback.

Two situations must not trigger the reload. SetInsert probably changes whether the grid offers its empty row, and doing that while someone is halfway through a row could lose their input, so I check IsCurrentRowDirty and IsCurrentCellDirty first. I prefer these to IsCurrentCellInEditMode, because a grid that enters edit mode on focus would otherwise block the key all the time. The other situation is an operator without AUTH_V: turning inserting on for someone whose rows are probably held read-only makes no sense, so the key is left alone for them. In both situations the key goes on to the base class exactly as today.

Take eight access areas in the tree and three reported free. Under the present lines the title is just the text of Strings.strGlobalAntipassback; under the new ones it is that text followed by (3/8). If the operator deletes an entry, one row ends up selected and the server now reports four, the title becomes (4/8). If the same delete leaves no row selected, the present code keeps the array of three silently, while the new code shows the plain name until F5 brings (4/8).

Now take the exhausted case, where the server returns an empty array. Today isInsertable becomes false and the title does not change. With the new lines it is equally false, but the title reads (0/8). If an area is then freed from another workstation, pressing F5 returns an array of one, isInsertable becomes true, SetInsert runs and the title shows (1/8). Before this, pressing F5 does nothing in this class.

RefreshGrid may run before any areas have been read, when accAreaInfos is still null. The flag is false then, so the title code never touches the array and gives the plain name, as now. I set the plain name first and append the numbers afterwards, so a failure while reading the tree still leaves a correct title. A window already opened from the grid most likely keeps the array it was given, and F5 does not try to alter that.

A test should pin down the title for a known, an empty and a failed reading, the disappearance of the numbers after a delete that does not leave exactly one row selected, and F5 being passed on when the row is dirty or the operator lacks AUTH_V. Two things remain to be checked in the rest of the program: that nothing looks this window up by its exact title, and that the base form or main menu does not already give F5 another meaning.

@@ -4,7 +4,8 @@
  * request, then add, rename or remove the node under MainTree.globalAntipassbacksNode. After an
  * insert, and after a deleted row leaves exactly one row selected, the grid fetches the access
  * areas still free for an antipassback. It turns inserting off when none remain. That same list is
- * handed to each frmGlobalAntipassback window it opens.
+ * handed to each frmGlobalAntipassback window it opens. The window title shows the number of free
+ * access areas next to the number of all access areas, and F5 reads the free ones again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private AccAreaInfo[] accAreaInfos;
 
+        /// <summary>
+        /// True while accAreaInfos holds the server's answer to the latest reading and no delete
+        /// has gone by without a new one. The title shows the free count only then.
+        /// </summary>
+        private bool isFreeCountKnown;
+
         #endregion Class Varibales
 
         #region Public Functions
@@ -45,8 +52,8 @@
         public override void RefreshGrid()
         {
             base.RefreshGrid();
-            // The window title is set again on every refresh.
-            Text = Strings.strGlobalAntipassback;
+            // The window title is set again on every refresh, without a server call.
+            SetTitle();
         }
 
         public override int FreeId
@@ -137,10 +144,35 @@
         {
             try
             {
+                // Stays false when the request fails, so the title shows no outdated count.
+                isFreeCountKnown = false;
                 accAreaInfos = frmServerRequest.GlobalAp_GetAvailbleAccessArea();
                 // An empty result turns inserting off; one or more areas turn it on.
                 isInsertable = accAreaInfos.Length != 0;
+                isFreeCountKnown = true;
                 SetInsert();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+            }
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Sets the window name, followed by "(free/all)" access areas while the free count is
+        /// known. The number of all areas is read from the tree.
+        /// </summary>
+        private void SetTitle()
+        {
+            try
+            {
+                Text = Strings.strGlobalAntipassback;
+                if (isFreeCountKnown)
+                {
+                    Text = string.Format("{0} ({1}/{2})", Strings.strGlobalAntipassback,
+                        accAreaInfos.Length, AccAreaInfosProperty.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +220,13 @@
                 // the delete.
                 if (((DataGridView)sender).SelectedRows.Count == 1)
                     SetAvailableAccAreas();
+                else
+                {
+                    // The delete may have freed an area, so the old count leaves the title until
+                    // the next reading.
+                    isFreeCountKnown = false;
+                    SetTitle();
+                }
             }
             catch (Exception ex)
             {
@@ -226,6 +265,30 @@
             }
         }
 
+        /// <summary>
+        /// F5 reads the free access areas again. The key is passed on unchanged while a row holds
+        /// uncommitted input, and for any operator whose Config is not AUTH_V.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.F5
+                    && Program.curOperator.Config == eOperatorAuthorized.AUTH_V
+                    && !grdBase.IsCurrentRowDirty
+                    && !grdBase.IsCurrentCellDirty)
+                {
+                    SetAvailableAccAreas();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer container when disposing, then calls the base Dispose.
